The action sheet and the selection dialog each carry their own full copy of the sequence that shows a dialog modally and falls back to an unowned window, while a private helper for the same job goes unused. All three share two slips in the fallback. A dialog whose owner could not host it is still set to centre on that owner, and waiting for it to close starts only after it is shown, so an early close could leave the caller waiting forever. Both dialogs should share one show sequence without these slips. Owner choice and returned results must stay as they are.

Three places here do one job. ShowWithFallbackAsync takes a Window and an optional owner, tries ShowDialog, and if that throws it calls Show and waits for the window to close. ShowActionSheetAsync and ShowSelectionAsync do the same in their own bodies: resolve an owner, call ConfigureStartupLocation, try ShowDialog, swallow the exception, call Show, await WhenClosed. Neither calls the helper. The only real difference between the two bodies is how the owner is chosen, and that happens before the shared part begins.

The duplication matters because the sequence has two weaknesses, and each is present three times. Correcting them in place would mean making the same careful change in three spots and trusting that they stay aligned. I would rather have the sequence once and correct it there.

The first weakness is placement. ConfigureStartupLocation runs once, before the modal attempt, and decides purely on whether an owner is present. Its comment says an unowned dialog is centred on the screen. That holds when no owner was found, but not when an owner was found and ShowDialog then threw. In that case the dialog is shown unowned with WindowStartupLocation still at CenterOwner. The toolkit probably copes with an owner-centred window that has no owner, but I do not want the result to depend on that when the intent is already written down.

The second weakness is ordering. The fallback calls dlg.Show() and only then WhenClosed(dlg), which is where the Closed handler gets attached. If the window closes before Show returns, for instance because something that runs while it is opening closes it, the event has already fired by the time anyone listens. The task is then never completed, and the caller's await never returns. This is unlikely for a dialog that waits for a click, but the cost is a silent hang, and avoiding it only takes swapping two steps.

The natural shape is to keep ShowWithFallbackAsync with its present signature and split what it does into its two modes. TryShowModalAsync sets CenterOwner, awaits ShowDialog, and reports true when the dialog has closed or false when the owner could not host it. ShowUnownedAsync sets CenterScreen, takes the closing task, shows the window, and awaits that task. ShowWithFallbackAsync then reads as one decision: with an owner, try modal and stop if it worked; otherwise show unowned.

With the placement set inside each mode, ConfigureStartupLocation has no purpose left. The location follows from how the window is actually being shown, not from a guess made beforehand. I considered keeping it and calling it a second time with a null owner in the fallback. That would work, but it would still separate the setting from the show call it belongs to, which is how the mismatch arose.

Another option is a generic helper that also returns the result, given a delegate that reads SelectedResult from the dialog. It would save one line in each caller and add a type parameter and a lambda to both. Both dialogs expose SelectedResult directly on a typed local, so awaiting the helper and then reading the property is plainer. The read happens after the await in every case, so the value is taken once the dialog has closed, whichever mode was used.

Take an action sheet requested when no owner can be found. Under the present lines the location is CenterScreen, the modal attempt is skipped, the window is shown, and SelectedResult is returned after Closed. Under the new lines owner is null, so TryShowModalAsync is not called, ShowUnownedAsync sets CenterScreen, and the same value comes back. Only the moment of subscribing to Closed moves, to just before Show.

Now take a selection dialog with an owner that passes the usability check but makes ShowDialog throw. At present the location is CenterOwner, the exception is swallowed, and Show runs with CenterOwner still in place. With the new lines the first step also sets CenterOwner, the attempt yields false, and ShowUnownedAsync overwrites the location with CenterScreen before Show. If the user then picks an item, the string returned is the same in both versions.

For the ordinary case, where ShowDialog succeeds, nothing changes for the caller: CenterOwner, a modal window, and SelectedResult read after the modal call completes. TryShowModalAsync returns true and the unowned mode is never entered, so the dialog cannot be shown twice.

I keep the bare catch as broad as it is now. Narrowing it to particular exception types is tempting, but it would let failures reach callers that today get a usable unowned dialog, and that is a separate decision. An exception from Show itself is not caught today and will not be caught afterwards either; it still surfaces through the returned task, because every layer stays async.

The owner rules must not drift while the bodies shrink. The action sheet calls GetUsableOwner with no argument, so it always relies on the resolver, while the selection dialog passes the caller's window so that it is tried first. Both calls stay in their own methods beside the comments that explain them, and each dialog is still configured before its owner is resolved. The constructor is also untouched, which matters because the class is registered by type as a singleton and is also built directly with a resolver lambda.

The overview comment at the top says an unowned dialog awaits the Closed event. That remains true, but it should also say where the dialog is placed, since centring on the screen now holds for both reasons a dialog ends up unowned. The detailed comments about the fallback and the completion point move into the helpers, where they need stating only once.

A test should pin down three things, probably on a headless platform. With a resolver that returns null, an action sheet closed by the test completes and yields its SelectedResult. With an owner that refuses to host, the dialog ends up at CenterScreen and still returns its result. And a window closed while it is opening in the unowned mode must let the call finish, which the test should guard with a timeout, since the failure there is a wait that never ends. Making an owner refuse on demand may need some arranging, so that case still has to be checked for feasibility.

@@ -4,7 +4,7 @@
  * then the resolver's main window, and then descends into that window's active owned windows, so a
  * dialog opened from a child window sits above that child. Action-sheet and selection dialogs are
  * shown modally when an owner is found. If ShowDialog throws, or no owner exists, they are shown
- * unowned, and the call awaits the Closed event instead.
+ * unowned and centred on the screen, and the call awaits the Closed event instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -80,32 +80,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows an already configured dialog and completes once it has closed. The dialog is modal
+    /// when <paramref name="owner"/> can host it and unowned otherwise.
+    /// </summary>
     private static async Task ShowWithFallbackAsync(Window dlg, Window? owner)
     {
-        ConfigureStartupLocation(dlg, owner);
-        if (owner is not null)
+        if (owner is not null && await TryShowModalAsync(dlg, owner))
+            return;
+
+        await ShowUnownedAsync(dlg);
+    }
+
+    /// <summary>
+    /// Returns true after the modal dialog has closed, or false if the owner could not host it.
+    /// </summary>
+    private static async Task<bool> TryShowModalAsync(Window dlg, Window owner)
+    {
+        dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        try
         {
-            try
-            {
-                await dlg.ShowDialog(owner);
-                return;
-            }
-            catch
-            {
-                // If the owner cannot host the dialog, fall back to an unowned window.
-            }
+            await dlg.ShowDialog(owner);
+            return true;
         }
-
+        catch
+        {
+            // If the owner cannot host the dialog, the caller falls back to an unowned window.
+            return false;
+        }
+    }
+
+    private static async Task ShowUnownedAsync(Window dlg)
+    {
+        // An unowned dialog is centred on the screen, since there is no owner to centre on. This
+        // also replaces the placement left behind by a failed modal attempt.
+        dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+        // Show does not wait, so the Closed event provides the completion point. It is subscribed
+        // to first, so a dialog that closes while it is still opening is not missed.
+        Task closed = WhenClosed(dlg);
         dlg.Show();
-        await WhenClosed(dlg);
-    }
-
-    private static void ConfigureStartupLocation(Window dlg, Window? owner)
-    {
-        // An unowned dialog is centred on the screen, since there is no owner to centre on.
-        dlg.WindowStartupLocation = owner is null
-            ? WindowStartupLocation.CenterScreen
-            : WindowStartupLocation.CenterOwner;
+        await closed;
     }
 
     /// <inheritdoc />
@@ -176,27 +191,8 @@
         dlg.Configure(title, message, cancel, destruction, buttons);
         // No preferred owner is passed here, so the owner always comes from the resolver's window
         // tree.
-        Window? owner = GetUsableOwner();
-        ConfigureStartupLocation(dlg, owner);
-        if (owner is not null)
-        {
-            try
-            {
-                await dlg.ShowDialog(owner);
-                // SelectedResult is read after the modal call returns, which happens when the
-                // dialog closes.
-                return dlg.SelectedResult;
-            }
-            catch
-            {
-                // If the owner cannot host the dialog, fall back to an unowned window.
-            }
-        }
-
-        // Fallback path: Show does not wait, so the Closed event provides the completion point
-        // before the result is read.
-        dlg.Show();
-        await WhenClosed(dlg);
+        await ShowWithFallbackAsync(dlg, GetUsableOwner());
+        // SelectedResult is read only after the dialog has closed, whichever way it was shown.
         return dlg.SelectedResult;
     }
 
@@ -210,23 +206,7 @@
         var dlg = new SelectionDialog();
         dlg.Configure(title, items, accept, cancel);
         // Unlike the action sheet, a caller-supplied owner is tried first here.
-        Window? resolvedOwner = GetUsableOwner(owner);
-        ConfigureStartupLocation(dlg, resolvedOwner);
-        if (resolvedOwner is not null)
-        {
-            try
-            {
-                await dlg.ShowDialog(resolvedOwner);
-                return dlg.SelectedResult;
-            }
-            catch
-            {
-                // If the owner cannot host the dialog, fall back to an unowned window.
-            }
-        }
-
-        dlg.Show();
-        await WhenClosed(dlg);
+        await ShowWithFallbackAsync(dlg, GetUsableOwner(owner));
         return dlg.SelectedResult;
     }
 
